The gusset-to-beam weld equation promises a mean shear stress in N/mm^2, but it only divides the force by the weld length. With newtons and millimetres that is N/mm, a stress only if the throat happens to be 1 mm. A caller who knows the throat thickness cannot give it, so the figure cannot be set fairly against a weld strength. Let callers supply the throat thickness together with the scaling factor, get the stress over the throat area, and see the throat in the logged equation. Existing calls must keep their results and log text.

The class summary says the result is the mean shear stress on the weld in N/mm^2. The header says how it is obtained: a force H_b divided by a length l, with an optional scaling factor. Those two statements do not agree. If H_b is in newtons and l in millimetres, H_b / l is a shear flow in N/mm. It equals a stress numerically only when the weld is one millimetre thick through the throat, and nothing in the signatures tells the caller that this is being assumed.

The unscaled method shows it plainly. With H_b 30000 and l 150 it computes 200, and the scaled one with a factor of 0.5 gives 100, as its own comment says. For a weld with a 5 mm throat the area is 150 times 5, or 750 mm^2, so the mean stress is 40 N/mm^2, or 20 with the factor. The present figures are five times too large to be read as stresses in that case. For a throat thinner than a millimetre they would be too small, though that is hardly a practical weld.

I don't want to change what the two existing methods return. Some callers may already divide by the throat afterwards, or compare the value with a strength per unit length, and both uses would be correct today. Whether any do still has to be checked, but altering the number under them would be a silent design error either way. So the throat comes in as a new form of Calc taking TimesFactor, H_b, l and t, and the older forms stay as they are, with comments that say what they really give.

A caller could fold the throat into the existing arguments, by passing l times t as the length or one over t as the factor. The arithmetic would come out right, but the logged equation would then show an area under the symbol for a length, or a factor that has no meaning in the design. Since the log is how an engineer follows the calculation, the throat has to be a quantity of its own there.

An unscaled form with a throat would be natural too, but it would take three doubles, and Calc with three doubles already means factor, force and length. C# cannot tell the two apart, and a different method name for one variant would be clumsier than the problem it solves. Passing 1.0 as the factor covers the case, and the unscaled method already hands 1.0 to its logging in the same way. I state this in the summary of the new form so nobody goes looking for the missing one.

For the log I write a second WriteToLog with the extra argument. It has one argument array and picks the layout with MustApplyTimesFactor, so the symbols and values are listed only once. The factor always occupies slot 7, and the unscaled layout never names it, just as neither layout names slots 0, 1, 3 or 4. The denominator is bracketed as length times throat, both in symbols and in numbers. Without those brackets the line would read as a division followed by a multiplication, which is a different result from the one printed at the end.

The force and length symbols come from NomenclatureBracing by number. I don't know of a number there for the throat, and guessing one could print the wrong symbol in a design report without any error. I therefore keep the text t_t in a private constant. If the nomenclature turns out to have an entry for it, that constant is the one place to change. The throat value is formatted with the same data type as the length, since both are dimensions in millimetres.

Zero inputs follow the habit already noted in the scaled method, where an l of zero yields infinity or NaN and not an exception. The new form does the same for l or t, because it is a floating-point division by their product. I keep that and document it, as throwing only in one form would make the class inconsistent. Rejecting a weld without a throat probably belongs where the weld is sized.

A test should pin the four-argument form at 20 for 0.5, 30000, 150 and 5, and at 40 when the factor is 1.0. It should also hold the older forms at 100 and 200, so that the throat never leaks into them. With t equal to 1 the new form should match the scaled one, which is a neat check of the relation between them. With logging active, the scaled and unscaled layouts are each worth one look, mainly to see that every value sits beside its own symbol and that the brackets survive.

@@ -1,7 +1,8 @@
 /*
- * Computes the mean shear stress on a weld as a force H_b divided by a length l, with an optional
- * scaling factor. When logging is active, it logs the equation. Its structure and logging match
- * the axial-stress equation; only the named symbols differ.
+ * Computes the mean shear stress on a weld as a force H_b divided by a length l, or by the throat
+ * area l * t when a throat thickness is given, with an optional scaling factor. When logging is
+ * active, it logs the equation. Apart from the throat form, its structure and logging match the
+ * axial-stress equation; only the named symbols differ.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -10,9 +11,13 @@
 
     /// <summary>
     /// Mean Shear stress on weld connecting gusset to beam flange (N/mm^2)
+    /// Without a throat thickness the result is H_b / l, a stress only for a throat of 1 mm.
     /// </summary>
     public class EqGussetBeamShearStressOnWeld : EqEquation
     {
+        // Symbol logged for the throat thickness of the weld.
+        private const string ThroatSymbol = "t_t";
+
         /// <summary>
         /// Slot order is: six fixed tokens, result name, optional factor, two symbol names, then
         /// H_b, l and the result. The result is formatted as a stress, and the reference argument
@@ -50,6 +55,31 @@
                     5, EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Logs the throat form. The factor always fills slot 7; only the scaled layout prints it.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double H_b, double l, double t, double Result)
+        {
+            string _layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/({9} * {10})) = {7} * ({11}/({12} * {13})) = {5}{14}{5}"
+                : "{6} = {8}/({9} * {10}) = {11}/({12} * {13}) = {5}{14}{5}";
+
+            AddEquationToLog(
+                _layout,
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBracing.DisplayName(40),
+                TimesFactor.ToSmartString(General.Core.DataType.Undefined),
+                NomenclatureBracing.DisplayName(52),
+                NomenclatureBracing.DisplayName(55),
+                ThroatSymbol,
+                H_b.ToSmartString(General.Core.DataType.V15_3Accur, "{2}[", "]{2}"),
+                l.ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}"),
+                t.ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}"),
+                Result.ToSmartString(General.Core.DataType.Stress, "{2}[", "]{2}") },
+                5, EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double H_b, double l)
         {
             // Example: TimesFactor 0.5, H_b 30000 and l 150 give 0.5 × 200 = 100. An l of zero
@@ -65,7 +95,8 @@
 
         public static double Calc(double H_b, double l)
         {
-            // Unscaled: the same inputs give 200.
+            // Unscaled: the same inputs give 200. For H_b in N and l in mm this is N/mm, so it
+            // equals the stress only for a throat of 1 mm.
             double _result = H_b / l;
 
             if (IsLogginActive())
@@ -78,6 +109,22 @@
             return _result;
         }
 
+        /// <summary>
+        /// Mean shear stress over the throat area l * t, in N/mm^2 for H_b in N and l, t in mm.
+        /// A TimesFactor of 1.0 gives the unscaled stress. An l or t of zero yields infinity or NaN.
+        /// </summary>
+        public static double Calc(double TimesFactor, double H_b, double l, double t)
+        {
+            // Example: TimesFactor 0.5, H_b 30000, l 150 and t 5 give 0.5 × 40 = 20.
+            double _result = TimesFactor * (H_b / (l * t));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, H_b, l, t, _result);
+            }
+
+            return _result;
+        }
 
     }
 
